Every control-state pass on the embedded global to-do list reloads the list's data, so a burst of passes during one UI action repeats the same reload each time and holds up the interface. Passes made in quick succession should share a single reload. It may land just after the pass returns, but control states must still update immediately, and saving options must still follow any outstanding reload.

SetControlStates does two things of very different weight. It forwards to the list controller's own SetControlStates, which has to be immediate, and then calls RefreshData straight away, without checking whether another pass has just done the same. Control-state passes are the kind of call a shell makes freely, probably several times for one selection or connection change, so the reload is the part worth reducing. RefreshData probably rebuilds the whole list, though its exact cost still has to be checked.

I want to coalesce rather than skip. Dropping the reload from this method would leave the list stale, because the pass is what keeps it current here. A minimum interval between reloads would need an arbitrary number and could lose the last reload of a burst. Queuing one reload on the main loop avoids both: the first pass sets refreshPending and posts the work, later passes in the same turn find the flag set and return, and the reload runs once the current work has finished, so it reads the latest state.

Take three passes in one event handler. Today they give three SetControlStates calls and three RefreshData calls on the list controller. With the queue they give three SetControlStates calls and one RefreshData call. A single pass still gives one of each, in the same order, only with the reload arriving a moment later. Two passes in separate turns, with the queue drained in between, still reload twice, which is right because the data may have changed.

The delay has consequences. Code that reads the list directly after SetControlStates now sees the earlier contents until the loop comes round, and an exception from RefreshData surfaces in the queued call rather than in the caller of the pass. SaveOptions is the case I can protect here: today a save following a pass always works on a reloaded list, so it should run any pending reload first. The queued callback then finds the flag cleared and does nothing. Clearing the flag before calling RefreshData matters too, since otherwise a reload that throws would leave it set and block every later one. The flag has no lock because these methods drive AppKit views and so belong on the main thread.

A test should count calls on the list controller: several passes followed by one drain of the main loop give one reload, and a further pass after that gives a second. It should also check that a pass followed directly by SaveOptions reloads before saving and does not reload again when the loop drains, and that a reload which throws does not stop the next pass from queuing another. The comment saying data is reloaded on every pass has to change as well, since it would no longer be true.

@@ -18,6 +18,11 @@
         /// without a null check.
         /// </summary>
         readonly TodoGlobalListViewController todoListViewController = new TodoGlobalListViewController();
+
+        /// <summary>
+        /// True from the moment a data reload is queued until it runs. Only used on the main thread.
+        /// </summary>
+        bool refreshPending;
 
         public EmbeddedGlobalTodoListViewController (IntPtr handle) : base (handle) {}
 
@@ -53,6 +58,8 @@
             base.SaveOptions();
 
             if (this.todoListViewController != null) {
+                // A reload queued by an earlier control-state pass has to happen before the save.
+                this.RunPendingRefresh();
                 this.todoListViewController.SaveOptions();
             }
         }
@@ -62,10 +69,29 @@
 
             if (this.todoListViewController != null) {
                 this.todoListViewController.SetControlStates();
-                // Data is reloaded after the control states are updated, on every control-state
-                // pass.
-                this.todoListViewController.RefreshData();
+                // Data is reloaded after the control states are updated, once for all the passes
+                // made in the same turn of the main loop.
+                this.QueueRefresh();
             }
+        }
+
+        void QueueRefresh() {
+            if (this.refreshPending) {
+                return;
+            }
+
+            this.refreshPending = true;
+            this.BeginInvokeOnMainThread(this.RunPendingRefresh);
+        }
+
+        void RunPendingRefresh() {
+            if (!this.refreshPending) {
+                return;
+            }
+
+            // Cleared first, so that a failing reload does not block the next one.
+            this.refreshPending = false;
+            this.todoListViewController.RefreshData();
         }
     }
 }
